The three methods that write the specimen-type dictionary, for insert, update and delete, each carry their own full copy of the connection, transaction, rollback and error-wrapping code. Only the single data-access call differs, and insert and update do not differ even there. Any correction to the transaction handling has to be made three times and can easily drift. Please have that handling stated once for all three writes. Callers must notice nothing: same method signatures, same commit and rollback behaviour, same LogonException carrying the original message and inner exception, and the connection still closed afterwards.

The three write methods, insertEntity, updateEntity and deleteEntity, follow one sequence. Each asks DataAccessFactory for an IDataAccess, opens it, begins a SingleTransaction, builds a TDiagspectypeDAO inside a try, makes one DAO call and commits. The catch rolls back and throws a LogonException built from the caught message and exception, and the finally closes the connection. That is around twenty lines per method, and only one of those lines says what the method is really for.

Comparing the bodies, insertEntity and updateEntity make the very same DAO call, updateTDiagspectype, and differ in nothing but comments and trailing whitespace. deleteEntity swaps in deleteTDiagspectype and is otherwise the same again. So there are three copies of the transaction policy serving two distinct operations. Nothing is broken today. The weakness is that a later fix to the ordering of commit, rollback and close has to land in three places, and missing one would leave the writes behaving differently from each other.

What I want is one private method that owns the whole sequence and takes the varying step as an argument. I call it runInTransaction. It receives a small delegate, DaoWrite, together with the DataSet, and it invokes the delegate at exactly the point where the DAO call sits now: after the DAO is constructed and before the commit. Each public method then shrinks to one line that names its operation.

The simplest alternative is to let insertEntity call updateEntity, since their bodies match. That removes one copy but leaves the update and delete copies side by side, so the policy would still be written twice. It also makes one public operation depend on another, so a later change meant only for updates would silently reach inserts. Having both point at a shared private step says the same thing without tying the public methods together.

Another option is a shared method with a boolean that selects between updating and deleting. It would work, and it is short, but the call sites would read as true or false, and the transaction method would need to know about both DAO routines. With the delegate, the transaction code knows only that there is a write to perform, and the choice of routine stays outside it.

For the two steps themselves I use small static methods, saveRows and deleteRows, and create the delegate explicitly with new DaoWrite(...). Inline anonymous functions would be a little shorter, but this code has an older style and I do not know which compiler level the project is held to, so I prefer syntax that every C# compiler accepts. Wrapping the DAO calls in methods of my own has a second benefit: the delegate fits whether or not the DAO routines return a value, because any result is ignored just as it is at present.

The boundary of the try needs care. At present CreateDataAccess, Open, the SingleTransaction constructor and Begin all run before the try, so a failure in any of them reaches the caller unwrapped, with no rollback and no close. Moving them inside would look tidier, but it would alter the exception type a caller receives when the database cannot be reached. It would also attempt a rollback on a transaction that never began. I keep all four outside, in the same order, and leave that question for separate work.

The DAO construction, by contrast, sits inside the try today and has to stay there. If the constructor throws, the caller gets a LogonException after a rollback. Building the DAO in the public methods and passing it in would be impossible without also exposing the connection, and it would shift that failure out of the wrapped region. Therefore runInTransaction builds the DAO itself and hands it to the step.

Take a DataSet with one modified row passed to updateEntity. Under the present lines the connection opens, the transaction begins, updateTDiagspectype receives the DataSet, Commit runs and Close follows. Under the new lines updateEntity passes saveRows to runInTransaction, which opens, begins, builds the DAO and invokes saveRows. That forwards the same DataSet reference to updateTDiagspectype, and then Commit and Close run in the same order. Passing the DataSet to insertEntity gives the identical sequence, as it does now.

Now take a delete where the DAO throws an exception whose message is "row in use". Today Commit is skipped, Rollback runs, and a LogonException is constructed with "row in use" and the caught exception, after which the finally closes the connection. With the shared method, the exception leaves deleteRows, passes through the delegate invocation unchanged and lands in the same catch. An ordinary delegate call does not wrap exceptions the way a reflective or late-bound call would, so exp is still the DAO's own exception and its message is not replaced.

A null DataSet is the other input worth a thought. None of the three methods inspects entityData at present; it goes straight to the DAO within the try, so whatever the DAO does with null is either committed or wrapped. The new path passes it along equally unexamined and still within the try. If Rollback itself throws, that exception replaces the LogonException and the finally still closes the connection, both before and after.

On the calling side, the facade creates a TDiagspectypeRules and calls insertEntity, updateEntity or deleteEntity with a DataSet, ignoring any result. Those signatures stay public, void and unrenamed, and everything I introduce is private, so the facade compiles as it is. The one trace of the change is in the stack trace: the LogonException is now thrown from runInTransaction, with the public method one frame above it. I would not expect anything to depend on that, though code that reads the throwing method's name is probably worth a quick search.

The comments need to move with the code. The remark that insert and update use one DAO routine belongs on saveRows, where it explains why a single step serves both. The notes on rollback before the rethrow and on committing only after a normal return belong in runInTransaction. The header comment describes the write methods as wrapping the call themselves, so I reword it to point at the shared method. It also says that the two queries open their own connection and run without a transaction; I leave them out, since they have no commit or rollback to share.

If tests are added, they should pin the order of events for each public write: open, begin, the expected DAO routine, commit and close on success; open, begin, the routine, rollback and close on failure. They should check that the LogonException carries the original message and inner exception, and that deleteEntity reaches deleteTDiagspectype while the other two reach updateTDiagspectype. A mistaken pairing there is the one new slip this structure allows. A case where Open fails should confirm that the raw exception still comes through unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Gives the clinic specimen-type dictionary the same connection-per-call wrapper. Each method
  * opens an IDataAccess from the factory, builds a TDiagspectypeDAO on it, makes one DAO call and
- * closes the connection in finally. The three write methods wrap that call in a SingleTransaction
- * and roll back before rethrowing, while the two queries run without one. Every failure inside the
+ * closes the connection in finally. The three write methods do so through runInTransaction, which
+ * wraps that call in a SingleTransaction and rolls back before rethrowing, while the two queries
+ * open their own connection and run without a transaction. Every failure inside the
  * try reaches the caller as LogonException with the original exception inside.
  */
 using System;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class TDiagspectypeRules
 	{
+		// One DAO write call, carried out by runInTransaction inside its transaction.
+		private delegate void DaoWrite(EntityDAO.His.Clinic.TDiagspectypeDAO entityDAO, DataSet entityData);
+
 		public TDiagspectypeRules()
 		{
 		}
@@ -28,29 +32,7 @@
 		/// <param name="entityData">独立业务逻辑实体类。</param>
 		public void insertEntity(DataSet entityData)
 		{
-			IDataAccess accessObj = DataAccessFactory.instance.CreateDataAccess();
-			accessObj.Open();  
-			SingleTransaction tran = new SingleTransaction(accessObj);	
-			tran.Begin();	
-			try
-			{
-				EntityDAO.His.Clinic.TDiagspectypeDAO entityDAO = new EntityDAO.His.Clinic.TDiagspectypeDAO(accessObj);
-				// insertEntity calls the DAO's updateTDiagspectype, the same routine updateEntity
-				// uses, so both methods write the DataSet in the same way.
-				entityDAO.updateTDiagspectype(entityData);
-				tran.Commit();
-			}
-			catch(Exception exp)
-			{
-				// Rollback runs before the rethrow so nothing from the failed write stays pending
-				// on the connection when it is closed.
-				tran.Rollback();
-				throw new LogonException(exp.Message,exp);
-			}
-			finally
-			{	
-				accessObj.Close();   					
-			}   			
+			runInTransaction(new DaoWrite(saveRows), entityData);
 		}
 		
 		/// <summary>
@@ -59,25 +41,7 @@
 		/// <param name="entityData">独立业务逻辑实体类。</param>
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess accessObj = DataAccessFactory.instance.CreateDataAccess();
-			accessObj.Open();  
-			SingleTransaction tran = new SingleTransaction(accessObj);	
-			tran.Begin();	
-			try
-			{
-				EntityDAO.His.Clinic.TDiagspectypeDAO entityDAO = new EntityDAO.His.Clinic.TDiagspectypeDAO(accessObj);
-				entityDAO.updateTDiagspectype(entityData);
-				tran.Commit();
-			}
-			catch(Exception exp)
-			{
-				tran.Rollback();
-				throw new LogonException(exp.Message,exp);
-			}
-			finally
-			{	
-				accessObj.Close();  					
-			}   			
+			runInTransaction(new DaoWrite(saveRows), entityData);
 		}
 		
 		/// <summary>
@@ -86,28 +50,7 @@
 		/// <param name="entityData">独立业务逻辑实体类。</param>
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess accessObj = DataAccessFactory.instance.CreateDataAccess();
-			accessObj.Open();  
-			SingleTransaction tran = new SingleTransaction(accessObj);	
-			tran.Begin();	
-			try
-			{
-				EntityDAO.His.Clinic.TDiagspectypeDAO entityDAO = new EntityDAO.His.Clinic.TDiagspectypeDAO(accessObj);
-				// Deletion goes through deleteTDiagspectype and is committed only if that call
-				// returns normally.
-				entityDAO.deleteTDiagspectype(entityData);
-				tran.Commit();
-			}
-			catch(Exception exp)
-			{
-				tran.Rollback();
-				throw new LogonException(exp.Message,exp);
-			}
-			finally
-			{	
- 
-				accessObj.Close();   				
-			}   			
+			runInTransaction(new DaoWrite(deleteRows), entityData);
 		}
 		//******************只取得需要的数据********************************
 		/// <summary>
@@ -162,6 +105,45 @@
 		}
 
 
+		/// <summary>
+		///在一个连接和一个事务中执行一次写操作，失败时回滚。
+		/// </summary>
+		private void runInTransaction(DaoWrite write, DataSet entityData)
+		{
+			IDataAccess accessObj = DataAccessFactory.instance.CreateDataAccess();
+			accessObj.Open();
+			SingleTransaction tran = new SingleTransaction(accessObj);
+			tran.Begin();
+			try
+			{
+				EntityDAO.His.Clinic.TDiagspectypeDAO entityDAO = new EntityDAO.His.Clinic.TDiagspectypeDAO(accessObj);
+				// The write is committed only if the DAO call returns normally.
+				write(entityDAO, entityData);
+				tran.Commit();
+			}
+			catch(Exception exp)
+			{
+				// Rollback runs before the rethrow so nothing from the failed write stays pending
+				// on the connection when it is closed.
+				tran.Rollback();
+				throw new LogonException(exp.Message,exp);
+			}
+			finally
+			{
+				accessObj.Close();
+			}
+		}
+
+		// insertEntity and updateEntity both use this step, so they write the DataSet in the same way.
+		private static void saveRows(EntityDAO.His.Clinic.TDiagspectypeDAO entityDAO, DataSet entityData)
+		{
+			entityDAO.updateTDiagspectype(entityData);
+		}
+
+		private static void deleteRows(EntityDAO.His.Clinic.TDiagspectypeDAO entityDAO, DataSet entityData)
+		{
+			entityDAO.deleteTDiagspectype(entityData);
+		}
 		#endregion
 	}
 }
